Previewing a script with a LOOP gives no clue which repeat is playing: the wait countdown reads the same on every pass. END is also unreliable there. Reached inside a body that a LOOP is replaying, it only cuts that pass short and the preview carries on, although END is meant to stop it.

Show the current repeat and the total, including nested loops, when a repeat begins and during wait countdowns. Make the LOOP line the previewed command each time playback returns to it. END must stop the whole preview. Repeat counts and one-second gaps stay as they are.

RunPreviewAsync plays a LOOP by calling itself on the range from the loop start up to the LOOP line, once per pass. The pass counter is a local in a for loop, so nothing outside that stack frame knows that a replay is under way, let alone which one. CountDownAsync, which writes the wait text, receives only a duration and a token, so it can say nothing more than how many seconds are left.

The same recursion is what weakens END. The END branch sets PreviewStatus and returns, and in a nested call that return only goes back to the for loop, which starts the next pass or falls through to the line after the LOOP. The comment beside the recursive call admits as much. The summary on the method, though, says without qualification that END stops the preview, and I take that as the intended behaviour.

This END case is narrow but reachable. Played from the top, an END in the body is met by the outermost call before the LOOP line is ever reached, and that run stops properly. The preview can start from a later index, however, since the caller passes its own startIndex. Starting between an END and the LOOP below it means the END is first met during a replay.

Take four lines: a step at 0, END at 1, a step at 2 and a LOOP with Identifier "2" at 3, with the preview starting at 2, and suppose FindLoopStart gives 0. Today line 2 plays, the LOOP replays line 0 and meets END, then replays line 0 and meets END again, and the outer run continues past index 3 even though the status has already said the end was reached. With the new flow, line 2 plays, line 0 plays once, END is met and the preview is over.

The smallest repair for END alone would be to return a bool from the recursive call and check it after each pass. That leaves the progress problem untouched, because the pass counters would still be scattered over frames. Both needs point to the same thing, namely loop state held in one place, so I prefer a single walk over the lines with an explicit stack of replays. END then becomes an ordinary return from the only walk there is.

Each stack entry records the body start, the index of its LOOP line, the total repeats and the current repeat. On arriving at a LOOP line, AdvanceLoop looks at the top entry. If it belongs to this line, a repeat has just finished; otherwise the line is being met afresh and gets a new entry. Either another repeat begins and the walk jumps back to the body start, or the entry is popped and the walk moves to the next line.

Checking only the top entry is enough. While a LOOP at some index is replaying, the walk stays on lines before that index, so any other LOOP it meets has a smaller index and is pushed above. That inner entry must be popped before the walk can get back down to the outer line. When the outer loop begins another repeat, the inner LOOP is met afresh and counts from one again, exactly as the recursive form counts it.

The timing has to survive this. At present there is a one-second wait before each pass and one more after the last, so a LOOP of "2" costs three such waits on the LOOP line. In the new walk the line is reached three times, twice leading to a repeat and once leading onwards, and each arrival waits one second. A count of zero, or a loop start that is not before the LOOP line, gives one arrival and one wait, which also matches.

The count itself keeps its meaning: a numeric Identifier gives that many repeats, a missing or non-numeric one gives 1, and a negative one gives 0. Because the body has already played once by the time the LOOP line is reached, a LOOP of "3" plays it four times in all. For that reason I word the status as "Repeat 1 of 3" and not as a pass number, since the first ordinary play-through is not one of the three and should show nothing extra.

One visible consequence of walking back to the line is that SetPreviewedCommand is called for the LOOP every time it is reached, where today it is called once before the first pass. Between repeats the previewed command therefore becomes the LOOP line instead of staying on the last body line. I consider that right, because the loop is what the preview is acting on in that gap, and the status text set at the same moment says it is going back to the loop start.

For a three-second wait on line 0 followed by a LOOP of "2", the countdown opens with "Waiting… 3.0s left." on all three plays today. Afterwards the first play still opens with that exact text, the second with "Waiting… 3.0s left. Repeat 1 of 2." and the third with "Waiting… 3.0s left. Repeat 2 of 2." With nesting, the outer repeat comes first and the inner one follows, for instance "Repeat 2 of 3, inner repeat 1 of 2." A Stack enumerates from the top, so the order has to be reversed for the text.

CountDownAsync is called from the step preview with just a duration and a token, and that call has to keep compiling. So the countdown reads the progress from a field instead of taking a new parameter. The field must not outlive its run, or a later wait could show a stale repeat. Cancellation leaves by exception, which means the reset belongs in a finally block.

A plain reset would have its own trap. If a new preview starts while a cancelled one is still unwinding, the old finally would wipe the new run's progress. Whether the start code permits such an overlap still has to be checked, but guarding against it costs little: every run creates its own stack, and the finally only clears the field when it still holds that same stack. RunPreviewAsync keeps its signature and takes care of this, while the walk moves to a method of its own.

Tests should pin the order of previewed commands and the number of gaps for counts of 0, 1 and 3, a missing Identifier, and a loop inside a loop. One test should start below an END in a loop body and assert that nothing plays after the END is reached in the replay. Another should compare the countdown text outside a loop, in a repeat and in a nested repeat, and a last one should cancel during a repeat and check that a following preview's first wait shows no repeat at all.

@@ -1,6 +1,6 @@
 /*
  * Plays a range of script commands as a timed preview and writes the edited script back to the
- * connected unit. RunPreviewAsync walks the commands by index and calls itself to replay a LOOP's
+ * connected unit. RunPreviewAsync walks the commands by index and jumps back to replay a LOOP's
  * body, checking the cancellation token and the pause flag before each command. CountDownAsync and
  * WaitWhilePausedAsync give waits the same pause and cancel handling. SaveAsync holds a lease from
  * the shared operation gate for the whole write and releases it in a finally block.
@@ -18,6 +18,15 @@
 
 public sealed partial class SolraNexEditorViewModel : ViewModelBase, IDisposable
 {
+    // The loop replays the running preview is inside, innermost on top. Null while none runs.
+    private Stack<LoopReplay>? _loopReplays;
+
+    /// <summary>A LOOP line whose body is being replayed, and the repeat it has reached.</summary>
+    private sealed record LoopReplay(int BodyStart, int LoopIndex, int Repeats)
+    {
+        public int Current { get; set; }
+    }
+
     /// <summary>
     /// Plays the script lines from <paramref name="start"/> up to (not
     /// including) <paramref name="end"/> as a preview. A LOOP line replays
@@ -26,6 +35,26 @@
     /// </summary>
     private async Task RunPreviewAsync(List<ScriptCommand> commands, int start, int end, CancellationToken token)
     {
+        // Each run owns its stack, so a cancelled run that is still unwinding cannot clear the
+        // progress of a run started after it.
+        var replays = new Stack<LoopReplay>();
+        _loopReplays = replays;
+        try
+        {
+            await PlayLinesAsync(commands, start, end, replays, token);
+        }
+        finally
+        {
+            if (ReferenceEquals(_loopReplays, replays))
+            {
+                _loopReplays = null;
+            }
+        }
+    }
+
+    /// <summary>Plays the lines of one preview run, jumping back at a LOOP while it has repeats left.</summary>
+    private async Task PlayLinesAsync(List<ScriptCommand> commands, int start, int end, Stack<LoopReplay> replays, CancellationToken token)
+    {
         var index = start;
         while (index < end)
         {
@@ -37,23 +66,10 @@
 
             if (command.Keyword == "LOOP")
             {
-                var loopStart = FindLoopStart(commands, index);
-                // A numeric Identifier gives that many passes, so "3" gives three. A missing or
-                // non-numeric one gives 1, and a negative one gives 0.
-                var repeats = Math.Max(0, int.TryParse(command.Identifier, out var count) ? count : 1);
-                // The loopStart < index check skips the replay when the found start is not before
-                // the LOOP line, so the recursion never runs an empty or reversed range.
-                for (var pass = 0; pass < repeats && loopStart < index; pass++)
-                {
-                    await WaitOneSecondPollingAsync(token);
-                    // The end is index, so the LOOP line itself is not replayed. Nested LOOPs
-                    // inside the body replay their own bodies. An END inside the body returns only
-                    // from this inner call, and the outer run carries on.
-                    await RunPreviewAsync(commands, loopStart, index, token);
-                }
-
+                // The line is reached once before each repeat and once after the last, and every
+                // arrival gets the one-second gap.
+                index = AdvanceLoop(commands, index, replays);
                 await WaitOneSecondPollingAsync(token);
-                index++;
                 continue;
             }
 
@@ -73,6 +89,41 @@
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// Starts the next repeat of the LOOP line at <paramref name="loopIndex"/>, or leaves the loop
+    /// when none is left. Returns the index of the line to play next.
+    /// </summary>
+    private int AdvanceLoop(List<ScriptCommand> commands, int loopIndex, Stack<LoopReplay> replays)
+    {
+        // A replay only plays lines before its own LOOP line, so a nested LOOP is always finished
+        // and popped before the outer line is reached again. Checking the top entry is enough.
+        if (!replays.TryPeek(out var replay) || replay.LoopIndex != loopIndex)
+        {
+            var bodyStart = FindLoopStart(commands, loopIndex);
+            // A numeric Identifier gives that many repeats, so "3" gives three. A missing or
+            // non-numeric one gives 1, and a negative one gives 0.
+            var repeats = Math.Max(0, int.TryParse(commands[loopIndex].Identifier, out var count) ? count : 1);
+            // A start that is not before the LOOP line leaves no body to replay.
+            if (repeats == 0 || bodyStart >= loopIndex)
+            {
+                return loopIndex + 1;
+            }
+
+            replay = new LoopReplay(bodyStart, loopIndex, repeats);
+            replays.Push(replay);
+        }
+
+        if (replay.Current == replay.Repeats)
+        {
+            replays.Pop();
+            return loopIndex + 1;
+        }
+
+        replay.Current++;
+        PreviewStatus = "Going back to the loop start." + DescribeLoopProgress();
+        return replay.BodyStart;
     }
 
     /// <summary>
@@ -149,7 +200,20 @@
         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
     }
 
-    /// <summary>Waits out <paramref name="duration"/> in small steps, showing the time left and honouring pause.</summary>
+    /// <summary>Names the current repeat of each active loop, outermost first, or nothing outside a replay.</summary>
+    private string DescribeLoopProgress()
+    {
+        if (_loopReplays is not { Count: > 0 } replays)
+        {
+            return "";
+        }
+
+        // A stack enumerates from the innermost replay outwards, so the order is reversed here.
+        var repeats = replays.Reverse().Select(replay => $"{replay.Current} of {replay.Repeats}");
+        return $" Repeat {string.Join(", inner repeat ", repeats)}.";
+    }
+
+    /// <summary>Waits out <paramref name="duration"/> in small steps, showing the time left and any loop repeat, and honouring pause.</summary>
     private async Task CountDownAsync(TimeSpan duration, CancellationToken token)
     {
         var remaining = duration;
@@ -158,7 +222,7 @@
         {
             token.ThrowIfCancellationRequested();
             await WaitWhilePausedAsync(token);
-            PreviewStatus = $"Waiting… {remaining.TotalSeconds:0.0}s left.";
+            PreviewStatus = $"Waiting… {remaining.TotalSeconds:0.0}s left." + DescribeLoopProgress();
             // The last step is trimmed so the total is exact. For example, 250 ms runs as steps of
             // 100, 100 and 50 ms.
             var step = remaining < tick ? remaining : tick;
